An audio format that the mapper does not recognize comes back as 22 kHz, 16-bit mono, and an unrecognized quality comes back as OK. Both look like ordinary answers, so a caller cannot tell that its value was replaced. Callers should be able to find out beforehand whether a given audio format or quality is really recognized, while the mapping results themselves stay as they are.

The default branch of GetAudioFormat assigns AudioFormatPCM22KHz16bitMono, the member that the 22 kHz case right above it also assigns. GetQuality does the same with QualityOK. No exception is thrown and nothing else signals the substitution, so the caller receives a plausible value. For a format that can mean audio is handled at a rate nobody chose; for a quality it can mean that an unknown verdict reads as a good one.

I don't want to change the fallbacks. Code that passes an odd value today gets a usable result, and some of it probably relies on that, so throwing or returning another member would be a behaviour change that nobody needs in order to solve this. What is missing is only the knowledge of whether the fallback applies, so I add two static checks, IsMappedAudioFormat and IsMappedQuality, which take the same managed enum and return a bool. A caller that cares asks first, and everyone else carries on untouched.

Enum.IsDefined is the obvious shortcut, but it answers a different question. It says whether the managed enum declares a member, not whether the mapper has a case for it. If someone adds a format to the enum and forgets the mapper, IsDefined says yes while the mapping still falls back to 22 kHz, which is exactly the situation worth detecting. Comparing the mapped result with the fallback doesn't work either, since the genuine 22 kHz format and Quality.OK give those same members. So each check is a switch over named members, in the manner of the mapping methods, with false as its default. The cost is a second list next to each mapping that has to grow with it. I place each check directly below its mapping method and point to it from the fallback comment, so the two are likely to be maintained together.

Take (AudioFormat)99, assuming no member has that value. At present GetAudioFormat gives AudioFormatPCM22KHz16bitMono, just as it does for the real 22 kHz format. With the checks the mapping still gives that member, but IsMappedAudioFormat returns false for 99 and true for AudioFormat.AudioFormatPCM22KHz16bitMono. Likewise (Quality)42 still maps to QualityOK, while IsMappedQuality returns false for it and true for Quality.OK.

The opening comment says there is one static method per enum and that each declares a local and picks a target member. That stops being true of the checks, so I narrow the wording to the mapping methods and mention the checks there. Tests should pin true for each of the three formats and four qualities listed, and false for an out-of-range cast of each enum. They should also assert that the fallback results are still the 22 kHz member and QualityOK, because keeping those is half the point.

@@ -1,7 +1,8 @@
 /*
  * Translates the program's own enums into the like-named enums of the internal capture namespace,
- * with one static method per enum, so a caller can pass a setting or a result across to that side.
- * Each method declares a local, picks the target member in a switch that names it case by case,
+ * with one static mapping method per enum, so a caller can pass a setting or a result across to that
+ * side; two checks also tell whether an audio format or a quality has a case of its own here.
+ * Each mapping method declares a local, picks the target member in a switch that names it case by case,
  * and returns it. No method reads or writes a field, so the methods can be called in any order
  * without creating an instance. Because targets are named rather than cast, the two enums need not
  * share numeric values or member order. An input that matches no case takes that method's default
@@ -70,11 +71,30 @@
                 default:
                     // The fallback is the same member as the 22 kHz case above, so an unrecognized
                     // format is treated as 22 kHz, 16-bit mono instead of being rejected.
+                    // IsMappedAudioFormat tells the two apart.
                     nativeAudioFormat = Nuance.Capture.Internal.AudioFormat.AudioFormatPCM22KHz16bitMono;
                     break;
             }
 
             return nativeAudioFormat;
+        }
+
+        /// <summary>
+        /// Tells whether GetAudioFormat has a case for the format, so that its fallback is not used.
+        /// </summary>
+        /// <param name="managedAudioFormat">The managed audio format.</param>
+        /// <returns>True if the format is mapped by name; otherwise false.</returns>
+        public static bool IsMappedAudioFormat(AudioFormat managedAudioFormat)
+        {
+            switch (managedAudioFormat)
+            {
+                case AudioFormat.AudioFormatPCM11kHz16bitMono:
+                case AudioFormat.AudioFormatPCM16kHz16bitMono:
+                case AudioFormat.AudioFormatPCM22KHz16bitMono:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -201,12 +221,31 @@
                 default:
                     // An unrecognized quality is reported as QualityOK, the same result as
                     // Quality.OK, so the returned value can't tell a caller which of the two came
-                    // in.
+                    // in. IsMappedQuality tells the two apart.
                     nativeQuality = Nuance.Capture.Internal.Quality.QualityOK;
                     break;
             }
 
             return nativeQuality;
+        }
+
+        /// <summary>
+        /// Tells whether GetQuality has a case for the quality, so that its fallback is not used.
+        /// </summary>
+        /// <param name="managedQuality">The managed quality.</param>
+        /// <returns>True if the quality is mapped by name; otherwise false.</returns>
+        public static bool IsMappedQuality(Quality managedQuality)
+        {
+            switch (managedQuality)
+            {
+                case Quality.OK:
+                case Quality.TooNoisy:
+                case Quality.TooSoft:
+                case Quality.TooLoud:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
